The room list on the handheld breaks on entries that are shorter than the code expects. If any entry has fewer than two '|' fields, that row aborts the whole list: the error is logged, the list is never closed or shown, and the guest cannot pick a room. In BUDISP mode, picking an entry with fewer than five fields, or confirming on an empty list, throws instead of answering the till. The list should always show every entry, with missing fields left blank. A selection that cannot produce a proper reply should cancel with "C" rather than fail.

Today CreateMask walks OD.OMDaten.OMList, splits each entry on '|' and reads slArr[0] and slArr[1] directly in both layouts. Split always returns at least one element, so slArr[0] is safe. slArr[1] is not. An entry without a pipe throws IndexOutOfRangeException in the middle of the loop. The catch logs it and the finally closes the device. But ListfileClose, ListfileShow and getstring are all skipped, so the handheld never gets the list. One badly formed room entry therefore takes away the whole room selection, not just its own row.

HandleDaten has the matching weakness on the reply side. It indexes OMList with OD.OMDaten.ListIndex without any check. In BUDISP mode it also reads slArr[4], although CreateMask only ever needed two fields to draw the row. So an entry such as "Huber|14" is drawn in BUDISP mode without complaint, but selecting it throws. HandleDaten has no try/catch of its own, so the exception escapes to whatever dispatches the device state, and the till gets no answer at all.

The same happens when OMList is empty. Only the "Zimmer" header is drawn. If the handheld still reports a confirm, ListIndex points at nothing and OMList[ListIndex] throws. I expect ListIndex may also come back negative when nothing is highlighted. I have not confirmed that, but a check for it costs nothing.

For the drawing side, I want a short row to stay in the list with the missing part blank. I do not want to skip it. The file's header states that HandleDaten relies on ListIndex pointing into the unchanged OMList. If CreateMask dropped malformed rows, every row after the dropped one would be off by one, and the guest would get the wrong room booked. That is far worse than a blank name column. Keeping exactly one drawn row per OMList entry preserves that index correspondence. So I use a small private static helper that returns the trimmed field at a position, or string.Empty when the array is shorter. Both layouts use it in place of the direct slArr[n].Trim() calls. The name column then simply comes out empty for a one-field entry, and the room text is still there to pick.

I keep the two branches of the isBudisp if as they are and change only the field lookups. The branches are nearly identical and could be folded together, but that is a separate tidy-up and not what this fix is about. The comment above them says every entry needs at least two fields. That stops being true, so I reword it to say that short entries are drawn with the missing field blank.

For the reply side, the question is what HandleDaten should send when it cannot build a real answer. The file already has one answer for "no selection", which is "C". The clear key sends it and touch presses send it. Sending "C" for an impossible selection fits the existing protocol with the till and introduces no new reply text. I considered the alternative of replying with whatever fields are present, for example "    14|" with an empty fifth part. I reject it: the till would probably treat that as a valid booking reference and post to an empty target. Cancelling is the safe failure.

To bound-check ListIndex I need to know how many rows are in the list. I do not want to depend on whether OMList is an array or a list, because Length and Count are not interchangeable. The reliable number is the count of rows CreateMask actually drew, which the loop already tracks in i. I keep that in a new private int next to isBudisp. CreateMask sets it to 0 at the very start and sets it to i just before ListfileClose. If the loop still fails for some other reason, the count stays 0 and every selection cancels rather than indexing into an entry that was never shown. This matches how isBudisp works: both are per-list state set by the last CreateMask and read by HandleDaten.

HandleDaten then checks first, in the non-clear path, whether ListIndex is below zero or at or above that count. If so, it writes a log line with the workstation, the index and the count, sends "C" and returns. In BUDISP mode it additionally checks slArr.Length < 5 before building the padded reply. A short entry logs and sends "C"; a full entry gives exactly the same string as today. The normal mode needs no field check, because slArr[0] always exists after Split. It gets only the index guard. I also rewrite the comment that says entries need five fields in BUDISP mode, so it describes the cancel instead.

Here is an example in BUDISP mode with OMList = { "Meier|12|x|y|A7", "Huber|14" }. Today both rows are drawn, as "12" and "Meier" and "14" and "Huber". Selecting index 0 replies "    12|A7", and selecting index 1 throws on slArr[4]. With the change the drawing is identical, index 0 still replies "    12|A7", and index 1 logs and replies "C".

A second example in normal mode uses OMList = { "101|Schmidt", "Gast", "103|Weber" }. Today the second entry throws while the list is being built, so nothing is shown on the handheld. With the change all three rows appear, the second as "Gast", the tab and an empty name. Selecting it replies "Gast", the trimmed first field. Selecting the third entry still replies "103", because the index still lines up with OMList.

For an empty OMList the count becomes 0. Any ListIndex then fails the guard, so a confirm answers "C" instead of throwing.

Callers outside this class only construct it with the device and hand it out through GetZimmerList. The constructor, the interface members and their signatures stay as they are. The new count field and the helper are private, so nothing outside the class changes shape. The replies the till sees are unchanged for every well-formed entry. The only new visible behaviour is "C" in cases that currently throw, plus blank columns where a row used to abort the list.

Tests should pin down four things. First, a BUDISP list with five-field entries replies exactly as before, padding included. Second, a BUDISP entry with two to four fields is drawn and replies "C" when selected. Third, a one-field entry in normal mode is drawn and replies its trimmed first field. Fourth, a ListIndex of -1, or one equal to the number of entries, replies "C". A further test should check that a list containing a short entry still reaches ListfileShow, so the handheld actually receives it.

@@ -19,6 +19,11 @@
         /// in the format of the list drawn last.
         /// </summary>
         bool isBudisp = false;
+        /// <summary>
+        /// Number of entries written to the ZIMM list by the last CreateMask. HandleDaten only
+        /// accepts a ListIndex below this count; it stays 0 when the list could not be built.
+        /// </summary>
+        int iZeilen = 0;
 
         #region Konstruktoren
         public clsZimmerList(GalvoniaDevice OD)
@@ -43,6 +48,9 @@
         {
             try
             {
+                // Forget the previous list first, so a selection is only accepted for rows that
+                // this call really drew.
+                iZeilen = 0;
                 // Only the exact text "BUDISP" switches the mode. Any other value, including
                 // empty, gives the normal layout.
                 if (_OD.OMDaten.Daten2 == "BUDISP")
@@ -65,12 +73,13 @@
                     string sZimmer;
                     string sVorname;
                     // In BUDISP mode the second field is shown as the room and the first as the
-                    // name; otherwise the first two fields are used in order. Every entry needs at
-                    // least two fields.
+                    // name; otherwise the first two fields are used in order. An entry with fewer
+                    // fields is still drawn with the missing field left blank, so one short entry
+                    // neither stops the list nor shifts the rows against OMList.
                     if (isBudisp)
                     {
-                        sZimmer = slArr[1].Trim();
-                        sVorname = slArr[0].Trim();
+                        sZimmer = GetField(slArr, 1);
+                        sVorname = GetField(slArr, 0);
                         // Only the first entry gets 1 as the last SetEntryType argument; all
                         // others get 0, in both layouts.
                         if (i == 0)
@@ -89,8 +98,8 @@
                     {
 
 
-                        sZimmer = slArr[0].Trim();
-                        sVorname = slArr[1].Trim();
+                        sZimmer = GetField(slArr, 0);
+                        sVorname = GetField(slArr, 1);
                         if (i == 0)
                             OD.FrmOM.axOman.SetEntryType(1, 0, 0, 1);
                         else
@@ -103,6 +112,8 @@
                     }
                     i++;
                 }
+                // Every OMList entry has now been drawn as exactly one row.
+                iZeilen = i;
                 OD.FrmOM.axOman.ListfileClose();
                 OD.FrmOM.axOman.ListfileShow("ZIMM", 1, 0, 0);
                 OD.FrmOM.axOman.getstring(255, 255, (int)TIO.ioUpdate);
@@ -158,6 +169,15 @@
             WriteLog.WriteLogFile("TouchButtonPressed" + OD.WS + " ZimmerList");
             throw new Exception("The method or operation is not implemented.");
         }
+        /// <summary>
+        /// Returns the trimmed field at iIndex, or an empty string when the entry has fewer fields.
+        /// </summary>
+        private static string GetField(string[] slArr, int iIndex)
+        {
+            if (iIndex < slArr.Length)
+                return slArr[iIndex].Trim();
+            return string.Empty;
+        }
         public IGalvoniaState ReturnState()
         {
             return this;
@@ -175,13 +195,29 @@
             }
             else
             {
+                // A ListIndex outside the rows drawn by the last CreateMask (an empty list, or a
+                // list that could not be built) has no entry behind it, so it cancels with "C".
+                if (OD.OMDaten.ListIndex < 0 || OD.OMDaten.ListIndex >= iZeilen)
+                {
+                    WriteLog.WriteLogFile("HandleDaten:" + OD.WS + " ZimmerList ListIndex " +
+                        OD.OMDaten.ListIndex + " ausserhalb der Liste (" + iZeilen + ")");
+                    GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
+                    return;
+                }
                 // The BUDISP reply is the room field right-aligned to six characters, a pipe, and
-                // the fifth field, e.g. "12" and "A7" give "    12|A7". Entries therefore need
-                // five fields in this mode.
+                // the fifth field, e.g. "12" and "A7" give "    12|A7". An entry with fewer than
+                // five fields cannot give this reply and cancels with "C" instead.
                 if (isBudisp)
                 {
                     string[] slArr = OD.OMDaten.OMList[OD.OMDaten.ListIndex].Split('|');
-                    GalvoniaFilePCOM.WriteGalvoniaFile(slArr[1].Trim().PadLeft(6) + "|" + slArr[4].Trim(), OD.WS);
+                    if (slArr.Length < 5)
+                    {
+                        WriteLog.WriteLogFile("HandleDaten:" + OD.WS + " ZimmerList BUDISP Eintrag " +
+                            OD.OMDaten.ListIndex + " hat nur " + slArr.Length + " Felder");
+                        GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
+                    }
+                    else
+                        GalvoniaFilePCOM.WriteGalvoniaFile(slArr[1].Trim().PadLeft(6) + "|" + slArr[4].Trim(), OD.WS);
                 }
                 else
                 {
